In the style rules panel, the add button is the only way to start a new rule. The list area itself ignores a right-click, a double-click and the keyboard, so someone working in the list has to leave it for the button each time. Let users start a new rule from the list: through a context menu on it, by double-clicking its empty space, and by pressing Insert while focus is anywhere in the control. All of these should open the same dialog as the button and be unavailable while the button is disabled. The button itself should keep working as it does today.

The rule dialog has one entrance today. `AddRuleButtonClick` is hooked to `addRuleButton.Click`, and its body creates a `RuleBuilderDialog`, hands it the help keyword, shows it modally with this control as owner and disposes it. The panel that holds the rule list gets a back colour, a border, a child and a name, but no context menu and no mouse handler. The area where the user actually looks at and works with rules therefore offers no way to begin a new one.

This is a matter of reach rather than of a wrong result. The control serves at least two property pages, one for calculated values and one for icons, and both create it with the parameterless constructor and call `Initialize` once with their axis rules. Whatever I add has to live inside the control and need nothing from those pages, so they gain the new ways in without a change to either.

The first step is to separate opening the dialog from the button's event. I give the existing body the name `ShowAddRuleDialog` and let `AddRuleButtonClick` call it. The statements in the body stay as they are, including the explicit `Dispose` after `ShowDialog`. Every entrance then produces the same dialog from the same stored values, and a later change to how the dialog is built cannot reach one entrance and miss another. Calling `addRuleButton.PerformClick()` from the other handlers would be shorter, but it ties them to whether the button can be selected and pretends that a click took place.

For the menu I use a `ContextMenuStrip` assigned to `scrollPanel`, with a single item. Windows passes an unhandled context menu request from a child window up to its parent, so a right-click on part of the rule builder that has no menu of its own should still reach the panel's menu. If rows in the builder do carry a menu, theirs wins, which is what I want. That is the reason for not assigning the strip to `ruleBuilderControl` as well: doing so could replace something the builder already sets up.

The item needs a caption, and the control takes its texts from resources, as `ApplyResources` on `addRuleButton` shows. A literal English string would break that, and a new resource entry would mean touching the resource files for every language. The button already has a translated caption with exactly the right meaning, so the `Opening` handler copies `addRuleButton.Text` into the item. An ampersand in the caption works as a mnemonic in the menu too. Copying at opening time, not once at construction, keeps the item right even if the button's text changes later.

The same handler copies `addRuleButton.Enabled`. A control reports itself as disabled when its parent is disabled, so this one property covers both cases. The double-click and the key test it as well, because otherwise a host that greys out the button would still find the dialog opening through a side door. The button path needs no test, since a disabled button raises no click.

For the key, the obvious route is `ShortcutKeys` on the menu item. I decide against it because tool strip shortcuts are processed for the whole top-level window, so Insert would open the dialog while focus sits in an unrelated part of a property dialog. Overriding `ProcessDialogKey` limits it properly: the key climbs from the focused control through its parents, so this control sees it only when focus is inside. It also comes after the focused control has had the chance to claim the key as input, which a `ProcessCmdKey` override would pre-empt.

Take the plain Insert key with focus in the list and the button enabled. Under the present lines no code here answers it, and the key goes on to whatever the base class does. Under the new lines `keyData` equals `Keys.Insert`, the dialog opens and the method returns true. Now take Shift+Insert, the familiar paste gesture. `keyData` is then `Keys.Shift | Keys.Insert`, the comparison is false, and the key goes to `base.ProcessDialogKey` as before. Comparing the full value rather than the key code is what protects pasting in an edit box.

The key should be discoverable, so the menu item shows its name on the right. `ShortcutKeyDisplayString` only displays text and registers nothing, which fits the decision above. I take the name from the type converter for `Keys`, so it comes from the framework and not from a literal of mine. One constant, `AddRuleKey`, serves both the comparison and the display, so the two cannot drift apart.

For the double-click I handle `MouseDoubleClick` on `scrollPanel` and accept only the left button; the plain `DoubleClick` event does not carry the button in its arguments. The event fires for the panel's own surface, not for its child, so a double-click on a rule stays with the builder, which may well use it for editing. How much bare panel there is depends on the layout in the resources, and that still has to be checked. If the builder fills the panel, the menu and the key remain.

The strip is a component rather than a child control, so nothing disposes it through the control tree. The class already has a `components` field, and I create that container in `InitializeComponent` and pass it to the strip's constructor. `Dispose` probably releases the container in the usual designer fashion, which is worth confirming while I am there. The item belongs to the strip and goes with it.

Nothing public moves: the constructor and `Initialize` keep their signatures, and `ShowAddRuleDialog` is private. The file's opening comment says that the add button opens the dialog, which would be only part of the truth, so it has to describe the other ways in and their dependence on the button's state.

A test should pin the gating and the scope. With the button enabled, Insert from a focused child opens one dialog, and Shift+Insert and Ctrl+Insert open none. With the button disabled, neither Insert nor a left double-click on the panel opens anything, and the menu item appears greyed with the button's caption. A right double-click opens no dialog. A manual check should cover the context menu key with focus in the list, and Insert with focus elsewhere on the page, where nothing should happen.

@@ -1,8 +1,10 @@
 /*
  * A user control that shows a RuleBuilderControl inside a scroll panel, plus a button to add
  * rules. Initialize must be called before use. It stores the rule collection, the color, shape and
- * font-style flags and the help keyword, and passes them to the builder. The add button opens a
- * modal RuleBuilderDialog on that same collection using the stored values.
+ * font-style flags and the help keyword, and passes them to the builder. A rule can be added with
+ * the button, with the context menu or a double-click in the scroll panel, or with the Insert key.
+ * All of them open a modal RuleBuilderDialog on that same collection using the stored values. The
+ * ways other than the button are available only while the button is enabled.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,13 @@
         private Panel scrollPanel;
         private RuleBuilderControl ruleBuilderControl;
         private Button addRuleButton;
+        private ContextMenuStrip rulesContextMenu;
+        private ToolStripMenuItem addRuleMenuItem;
+
+        /// <summary>
+        /// The key that opens the add dialog while the focus is inside this control.
+        /// </summary>
+        private const Keys AddRuleKey = Keys.Insert;
 
         /// <summary>
         /// Constructs a new instance.
@@ -56,6 +65,41 @@
         }
 
         private void AddRuleButtonClick(object sender, EventArgs e)
+        {
+            ShowAddRuleDialog();
+        }
+
+        private void AddRuleMenuItemClick(object sender, EventArgs e)
+        {
+            ShowAddRuleDialog();
+        }
+
+        private void RulesContextMenuOpening(object sender, CancelEventArgs e)
+        {
+            // The menu item mirrors the button, so it needs no localized text of its own.
+            addRuleMenuItem.Text = addRuleButton.Text;
+            addRuleMenuItem.Enabled = addRuleButton.Enabled;
+
+            // Display only. ShortcutKeys would react to the key in the whole window, whereas
+            // ProcessDialogKey sees it only while the focus is inside this control.
+            addRuleMenuItem.ShortcutKeyDisplayString =
+                TypeDescriptor.GetConverter(typeof(Keys)).ConvertToString(AddRuleKey);
+        }
+
+        private void ScrollPanelMouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Raised for the panel's own surface only; the builder keeps its double-clicks.
+            if (e.Button == MouseButtons.Left && addRuleButton.Enabled)
+            {
+                ShowAddRuleDialog();
+            }
+        }
+
+        /// <summary>
+        /// Opens the modal dialog that adds a rule. Shared by the button, the context menu, the
+        /// double-click and the keyboard.
+        /// </summary>
+        private void ShowAddRuleDialog()
         {
             RuleBuilderDialog dlg;
             // The flags are the ones stored by Initialize; the other literal arguments are passed
@@ -68,6 +112,22 @@
         }
 
         /// <summary>
+        /// Opens the add dialog when the add key reaches this control from a focused child.
+        /// </summary>
+        /// <param name="keyData">The key, including its modifiers.</param>
+        /// <returns>True if the key was handled.</returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Comparing the modifiers too leaves Shift+Insert and Ctrl+Insert to the clipboard.
+            if (keyData == AddRuleKey && addRuleButton.Enabled)
+            {
+                ShowAddRuleDialog();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
         /// Releases the unmanaged resources used by this component and optionally releases the managed resources.
         /// </summary>
         /// <param name="disposing">Indicates whether the managed resources should be released.</param>
@@ -83,6 +143,9 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(StyleRulesControl));
+            this.components = new System.ComponentModel.Container();
+            this.rulesContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.addRuleMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.scrollPanel = new System.Windows.Forms.Panel();
             this.ruleBuilderControl = new Elteno.Dxp.Forms.Visuals.Coloring.RuleBuilderControl();
             this.addRuleButton = new System.Windows.Forms.Button();
@@ -94,8 +157,10 @@
             resources.ApplyResources(this.scrollPanel, "scrollPanel");
             this.scrollPanel.BackColor = System.Drawing.SystemColors.Window;
             this.scrollPanel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.scrollPanel.ContextMenuStrip = this.rulesContextMenu;
             this.scrollPanel.Controls.Add(this.ruleBuilderControl);
             this.scrollPanel.Name = "scrollPanel";
+            this.scrollPanel.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.ScrollPanelMouseDoubleClick);
             // 
             // ruleBuilderControl
             // 
@@ -110,6 +175,17 @@
             this.addRuleButton.Name = "addRuleButton";
             this.addRuleButton.UseVisualStyleBackColor = true;
             this.addRuleButton.Click += new System.EventHandler(this.AddRuleButtonClick);
+            // 
+            // rulesContextMenu
+            // 
+            this.rulesContextMenu.Items.Add(this.addRuleMenuItem);
+            this.rulesContextMenu.Name = "rulesContextMenu";
+            this.rulesContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.RulesContextMenuOpening);
+            // 
+            // addRuleMenuItem
+            // 
+            this.addRuleMenuItem.Name = "addRuleMenuItem";
+            this.addRuleMenuItem.Click += new System.EventHandler(this.AddRuleMenuItemClick);
             // 
             // $this
             //
